The field entry screen saves whatever start and stop the pickers hold, without checking that they make sense. The stop date can be picked by hand, and changing only the start date does not move it, so an entry can end at or before its start. Equal start and stop times silently become a 24-hour entry. Saving should refuse an entry whose stop is not after its start. It should also ask the user to confirm any entry lasting 24 hours or more before storing it. Such entries would otherwise reach timesheets and the server unnoticed.

Today btnFieldSave_Clicked calls VerifyFieldsValidity. That method checks only the type, the job and the description. It then builds StartTime and EndTime directly from the date and time pickers, in both the create and the update branch. Nothing compares the two values before the entry goes to dsa.UpdateEntries. The only thing that relates the stop to the start is AdjustDate. It is wired to the two time pickers' property changes, so moving the start date alone never re-evaluates the stop date. The stop date picker can also be set freely.

Two outcomes follow. First, a stop at or before the start. Say the day is D, start is 22:00 and stop is 06:00. AdjustDate puts the stop date on D+1. If the user then moves the start date to D+1, the save stores StartTime D+1 22:00 and EndTime D+1 06:00, sixteen hours backwards. Second, equal times. With start and stop both at 08:00, AdjustDate rolls the stop to the next day, and the entry is silently saved as 24 hours. That is more often a slip than an intended full-day shift.

I want the save to reject the first case outright and confirm the second. The check has to live in btnFieldSave_Clicked rather than in VerifyFieldsValidity. VerifyFieldsValidity is synchronous and fires its alerts without awaiting them, so it cannot wait for a yes/no answer. The save handler is already async, and delete already awaits DisplayAlert with "Yes" and "No" buttons in the same style. So I run the check right after validation passes and before the switch on eMode.

To compare the times, I need the same DateTime values the branches store. Building them a third time inline would add to the duplication, so I add two small helpers, GetStartDateTime and GetStopDateTime. They use exactly the construction the branches use now: the picker's date with the time picker's hours, minutes and seconds. The save computes start and stop once, checks them, and passes the same values into StartTime and EndTime in both branches. What is checked is then exactly what is stored, and the stored values are unchanged for any entry that passes.

The rules are these. If stop is less than or equal to start, show an error and return, so the page stays open and nothing is stored. If stop minus start is 24 hours or more, ask "This entry lasts N hours. Save it anyway?", with the hours formatted as "0.##". Answering No returns without storing. Answering Yes continues as today. In the backwards example above, the user now gets the error instead of a stored negative entry. For the 08:00/08:00 example, the span is exactly 24 hours, so the prompt reads "This entry lasts 24 hours. Save it anyway?". A 22:00 to 06:00 entry across midnight is 8 hours and saves with no extra prompt, as before.

The check applies to leave and Unbillable entries too, since they also carry times and the same mistakes are possible there. In edit mode an entry loaded with a stored 24-hour span will ask for confirmation on each save. That is acceptable, because it is a single confirmation. I leave btnFieldDelete_Clicked alone. Deleting an entry with bad times must stay possible, so it keeps building its own times without the new check. The data source's own refusal in UpdateEntries is probably an overlap check against other entries and is untouched; my check runs before it.

I also update the save handler's summary to say that it rejects stops not after the start and confirms spans of a full day or more. The new check carries a comment explaining why the stop can end up behind the start.

A test should pin down four things. Equal start and stop times trigger the confirmation, and declining leaves the day's entries unchanged. A stop date moved before the start date is rejected with no call to UpdateEntries. An ordinary overnight span saves without any prompt. The saved StartTime and EndTime equal the values the helpers return.

@@ -352,6 +352,24 @@
         }
 
         /// <summary>
+        /// Start of the entry: the start date picker's day with the start time picker's hours,
+        /// minutes and seconds.
+        /// </summary>
+        DateTime GetStartDateTime()
+        {
+            return new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Stop of the entry: the stop date picker's day with the stop time picker's hours,
+        /// minutes and seconds.
+        /// </summary>
+        DateTime GetStopDateTime()
+        {
+            return new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds);
+        }
+
+        /// <summary>
         /// Same handling as the stop picker, so either time moving re-evaluates the rollover.
         /// </summary>
         void tpStartTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -361,8 +379,9 @@
 
         /// <summary>
         /// Validates, builds an EntryLog from the controls and hands the store an Entry copy and
-        /// the log together. The page closes only after the store accepts them, the day's list is
-        /// re-sorted and the server sync returns.
+        /// the log together. A stop that is not after the start is refused, and a span of 24 hours
+        /// or more is saved only after the user confirms it. The page closes only after the store
+        /// accepts them, the day's list is re-sorted and the server sync returns.
         /// </summary>
         private async void btnFieldSave_Clicked(object sender, EventArgs e)
         {
@@ -371,6 +390,21 @@
 
                 if (VerifyFieldsValidity())
                 {
+                    DateTime start = GetStartDateTime();
+                    DateTime stop = GetStopDateTime();
+                    // The stop date can be picked by hand and a start date change does not run
+                    // AdjustDate, so the stop can end up at or before the start.
+                    if (stop <= start)
+                    {
+                        await DisplayAlert("Error", "The stop time must be after the start time, please adjust the dates and times", "Ok");
+                        return;
+                    }
+                    // Equal times roll over to a 24-hour span; a span that long is saved only
+                    // after the user confirms it.
+                    if (stop - start >= TimeSpan.FromHours(24) && !await DisplayAlert("Long entry", string.Format("This entry lasts {0:0.##} hours. Save it anyway?", (stop - start).TotalHours), "Yes", "No"))
+                    {
+                        return;
+                    }
                     EntryLog entryLog;
                     // Validation has already required a selected type, so SelectedItem is set
                     // here.
@@ -401,8 +435,8 @@
                                 parentjobname = selectedString == "Sick" || selectedString == "Vacation" || selectedString == "STAT" || selectedString == "Unbillable" ? "" : pJobNumber.SelectedItem.ToString(),
                                 parentjobid = selectedString == "Sick" || selectedString == "Vacation" || selectedString == "STAT" || selectedString == "Unbillable" ? "-1" : jobs.Find(x => x.Name == pJobNumber.SelectedItem.ToString()).Id,
                                 Date = dpStartDate.Date,
-                                StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                                EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
+                                StartTime = start,
+                                EndTime = stop,
                                 wellID = this.entryCustomerWell.Text,
                                 userid = (string)Xamarin.Forms.Application.Current.Properties["userid"],
                                 LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -447,8 +481,8 @@
                                 parentjobid = selectedString == "Sick" || selectedString == "Vacation" || selectedString == "STAT" || selectedString == "Unbillable" ? "-1" : pEntry.parentjobid,
                                 Date = dpStartDate.Date,
                                 userid = (string)Xamarin.Forms.Application.Current.Properties["userid"],
-                                StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                                EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
+                                StartTime = start,
+                                EndTime = stop,
                                 wellID = this.entryCustomerWell.Text,
                                 LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                                 Description = this.editorDescription.Text,
